A free A4 receipt design can have margin, header and footer heights that together exceed the page, and the design cannot tell. Let a design report the height left for item rows, negative on overflow, with no answer for rolls or flow designs.

ReceiptFreeLayout holds MarginMm, HeaderMm, FooterMm and PageFooterMm as unrelated numbers, and its own comment admits that nothing checks them against the page. The layout alone cannot judge the fit, because paper and orientation belong to the ReceiptDesign that carries it. The designer raises HeaderMm to cover the lowest header element, so a header can probably grow until no room remains for items, and any caller wanting to know must repeat the arithmetic.

I split the answer along the data. The layout subtracts its margins and bands from a given page height, and the design supplies that height: 297 for A4, or 210 when Orientation is "LANDSCAPE". I use methods rather than computed properties because System.Text.Json would write a public property into saved designs, and the record's printed text would gain it too. Clamping the heights on init would silently alter stored designs, so I only report the result and leave every value as it is.

With the default heights, portrait gives 297 - 20 - 64 - 52 - 12 = 149 and landscape gives 62. If HeaderMm becomes 130 in landscape, the design accepts it today without any sign of trouble; the new answer is -4. I keep the negative number instead of flooring at zero, since it says how far the bands overshoot. A roll has no fixed height and a flow design does not use these bands, so both give null, as does a design whose Free is missing. An orientation other than "LANDSCAPE" counts as portrait.

I count MarginMm twice, for top and bottom, which probably matches how the page is drawn but still has to be checked against the renderer. BottomSpaceMm stays out of the sum until it is clear that free designs honour it. The comment about the missing check needs rewording, because it would otherwise mislead. Tests should pin 149, 62 and -4, plus null for a roll, for flow mode and for a missing layout, and confirm that the serialized design gains no key. Nothing calls the new methods yet, so showing a warning in the designer is a separate step.

@@ -66,6 +66,16 @@
     /// Null means the choice is left unset, which is distinct from false.
     /// </summary>
     public bool? ShowItemDiscount { get; init; }
+
+    /// <summary>
+    /// Height in mm left for item rows on one A4 page of a free design; negative means the margins
+    /// and bands do not fit. Null for a flow design, or for a roll, which has no fixed height.
+    /// </summary>
+    public double? ItemsSpaceMm()
+    {
+        if (Mode != "FREE" || !A4 || Free is null) return null;
+        return Free.ItemsSpaceMm(Orientation == "LANDSCAPE" ? 210 : 297);
+    }
 }
 
 internal sealed partial record ReceiptFreeLayout
@@ -76,13 +86,18 @@
     public double     SourceTopMm    { get; init; }
     public bool       UseSourceItems { get; init; } = true;
     /// <summary>
-    /// These defaults are independent values, and nothing here checks that the margin, header and
-    /// footer heights fit the page.
+    /// These defaults are independent values and are stored unchecked, so the margin, header and
+    /// footer heights can exceed the page; ItemsSpaceMm reports what they leave.
     /// </summary>
     public double     MarginMm       { get; init; } = 10;
     public double     HeaderMm       { get; init; } = 64;
     public double     FooterMm       { get; init; } = 52;
     public double     PageFooterMm   { get; init; } = 12;
+    /// <summary>
+    /// Page height less both margins and the three bands; negative when they do not fit.
+    /// </summary>
+    public double ItemsSpaceMm(double pageHeightMm)
+        => pageHeightMm - 2 * MarginMm - HeaderMm - FooterMm - PageFooterMm;
     public List<ReceiptFreeElement> Elements { get; init; } = new();
     public List<ReceiptFreeColumn> Columns { get; init; } = new();
     public double ItemsFontSize    { get; init; } = 9;
